When a user picks a different environment in the login dialog and the login then fails, the Salesforce XML file keeps the new TargetURL. After a mistyped password and a cancel, the installation points at an environment nobody has logged in to. An attempt that ends in failure, whether refused or broken off by an exception, should leave the TargetURL, the CRM's system URL and the environment to preselect as they were before the switch. Successful logins, data-only collection that succeeds, and the error texts shown to the user must stay as they are.

The login method treats the environment switch as finished before it knows whether the login works. When the chosen environment differs from the current one, it logs out, loads the Salesforce XML, overwrites the TargetURL node, points the CRM at the same URL, saves the file and has it protected again. The result of the login is only examined further down, and the failure branch there builds errMsg, logs it and returns false. Nothing on that branch looks back at the file.

The exception path has the same gap. The catch block logs the error and returns false, and its own comment only promises that errMsg and LoginSuccess are untouched. An exception thrown after the save therefore also leaves the new TargetURL on disk, even though the caller is told that the attempt did not succeed.

Take a file that holds the production URL and a user who picks Sandbox and mistypes the password. Under the present lines the node becomes the sandbox URL, the file is saved, the login is refused and false comes back with the file still on sandbox. Under the new lines the node takes the same path to sandbox, but the refusal then puts the production URL back and protects the file once more before false is returned. The message in errMsg is identical in both cases.

The most obvious alternative is to delay the file write until the login has succeeded. I am wary of that. The present order has the file updated before the CRM is asked to log in, and the CRM implementation probably reads some of its settings from that same file; I would have to check that before moving the write. Keeping the order and undoing the switch on failure gives the CRM exactly the conditions it has today, so successful logins cannot be affected.

What I need to remember is the text that the node held, not merely which of the two environments it stood for. The file may hold something other than the two known URLs, and reducing it to production or sandbox would replace such a value with a constant. Capturing InnerText just before it is overwritten lets me write back the same string. The timing matters as well: if the save or the protection step throws, the caller must already have the old text. That is why the writing helper hands it out through a ref parameter before it touches the disk, where a return value would be lost with the exception.

The load, replace, save and protect sequence is now needed in both directions, so I move it into WriteTargetUrl and call it for the switch and for the way back. That also keeps the rule that protection runs after the save in one place. For the way back I load the file afresh and do not reuse the earlier document, because the protection step, and perhaps the CRM, may have written to the file in between. Only the TargetURL should be reverted, not everything else in the file.

Two pieces of memory state follow the file. The CRM's system URL has been pointed at the chosen environment, so it goes back to production if the old text matches the production URL ignoring case, and to sandbox otherwise. The _targetUrl field has been set to the chosen environment too, and its comment says that later GetSelectedEnvironment calls return it. If I restored only the file, the model would still suggest the failed choice. I therefore remember the field's value on entry and put it back, and the comment has to say that this happens.

The choice of URL keeps its present rule: sandbox gives the sandbox URL and anything else is written as production. I set the CRM's URL after the helper returns, whereas today it is set before the save. If loading throws, the CRM's URL is not moved at all, which matches today. If saving or protecting throws, the restore sets it anyway, so the different position leaves no bad state behind.

There is one point where undoing would be wrong. Once the CRM has accepted the login, the code goes on to remember or blank the credentials, and that step could throw. The method would then return false through the catch block, as it does now, but the CRM is logged in to the new environment, and reverting the file would make the two disagree. I clear the remembered text as the first thing on the success branch, so a late failure in saving credentials leaves the new environment in force.

Data-only collection is a legitimate caller that wants the switch without a login; Services.cs starts the dialog in that mode. It makes no CRM login call, so retVal stays true and the failure branch is never reached, and the file keeps the new environment as today. It is affected only when the switch itself breaks, for instance because protecting the file throws. The result is false in that case, and going back to the earlier TargetURL fits that answer.

Restoring can fail too, most likely because the file is locked or unreadable. It must not disturb the outcome of the login: on the refused path the exception would land in the outer catch and trigger a second restore, and from within the catch block it would escape to the presenter. RestoreEnvironment therefore catches and logs its own exceptions. It resets _targetUrl before doing anything that can throw, and it returns immediately when nothing was replaced, so both call sites can invoke it unconditionally.

The earlier session is not brought back. Logout has already run by the time the login is refused, and the model holds what it would need to open the old session again without asking only if the credentials were remembered. A second try with the same choice finds the old environment in the file, so it logs out and switches again. Logout already runs on a switch whether or not anyone is connected, so repeating it is probably harmless, but that is worth confirming against the CRM class.

The presenter passes an empty string when the token box is null, so a null token should not arise from the dialog. If one arrives from elsewhere, Trim throws after the switch, and this is a convenient way to exercise the exception path. A null environment throws at the comparison, before anything has been replaced, so there is nothing to put back.

Tests should use a temporary XML file and a fake CRM. With production in the file, a refused sandbox login must leave production in the file, in CRMSystemURL and in GetSelectedEnvironment, with errMsg as before. A CRM that throws must give the same state. An accepted login and a data-only run must both leave sandbox in the file. A TargetURL that is neither known URL must survive a refused switch character for character, and an accepted login whose credential saving throws must keep the new environment.

@@ -4,7 +4,9 @@
  * Login checks the input and makes the Salesforce XML file's TargetURL match the chosen
  * environment, logging out and rewriting that file when the environment changes. In PerformLogin
  * mode it then logs in through the CRM and saves or clears the remembered credentials. In
- * CollectDataOnly mode it only applies the environment change and reports success.
+ * CollectDataOnly mode it only applies the environment change and reports success. An attempt
+ * that changes the environment and then fails puts the previous TargetURL back, so the file never
+ * keeps an environment that the user could not log in to.
  */
 using SalesforceConnector;
 using RenveRix.common.xml;
@@ -154,10 +156,17 @@
         /// <summary>
         /// Returns false when the username or password is empty, when the CRM login fails, or on
         /// any exception; errMsg is set in the first two cases only. A null environment or token
-        /// throws inside the try and also ends in false.
+        /// throws inside the try and also ends in false. If the environment was switched before
+        /// the failure, the switch is undone; the session closed by the logout is not reopened.
         /// </summary>
         internal bool Login(string username, string password, string token, string environment, bool rememberCredentials, ref string errMsg)
         {
+            // What has to be put back if the attempt fails. replacedFileUrl stays null as long as
+            // the Salesforce XML file has not been touched. Both are declared outside the try so
+            // that the catch block can use them.
+            string replacedFileUrl = null;
+            string previousTargetUrl = _targetUrl;
+
             try
             {
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteInfo("User press on OK button");
@@ -210,38 +219,26 @@
 
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteInfo("User changed the environment to " + environment);
 
-                    // Rewrites the TargetURL node so the file reflects the user's choice; any
-                    // environment other than sandbox is written as production. Example: the user
-                    // picks "Production" while the file holds the sandbox URL, so the CRM logs
-                    // out, the node gets the production URL, and the file is saved and protected
-                    // again.
-                    System.Xml.XmlDocument xmlSF = new System.Xml.XmlDocument();
-                    xmlSF.Load(_sfXmlPath);
-                    System.Xml.XmlNode targetUrlNode = xmlSF.DocumentElement.SelectSingleNode("//TargetURL");
+                    // Any environment other than sandbox is written as production. Example: the
+                    // user picks "Production" while the file holds the sandbox URL, so the CRM
+                    // logs out, the TargetURL node gets the production URL, and replacedFileUrl
+                    // keeps the sandbox URL until the login has succeeded.
+                    string chosenUrl = SalesforceConsts.SfEnvironmentUrl.Production;
                     if (environment.ToLower() == SalesforceConsts.SfEnvironment.Sandbox.ToString().ToLower())
                     {
-                        targetUrlNode.InnerText = SalesforceConsts.SfEnvironmentUrl.Sandbox;
-                        _crm.CRMSystemURL = SalesforceConsts.SfEnvironmentUrl.Sandbox;
-                    }
-                    else
-                    {
-                        targetUrlNode.InnerText = SalesforceConsts.SfEnvironmentUrl.Production;
-                        _crm.CRMSystemURL = SalesforceConsts.SfEnvironmentUrl.Production;
-                    }
-
-                    // The file is saved before UpdateProtectedContent runs, so the protection
-                    // covers the new content.
-                    xmlSF.Save(_sfXmlPath);
-
-                    // Protect the modified xml
-                    Helper.Instance.UpdateProtectedContent(_sfXmlPath);
+                        chosenUrl = SalesforceConsts.SfEnvironmentUrl.Sandbox;
+                    }
+
+                    WriteTargetUrl(chosenUrl, ref replacedFileUrl);
+                    _crm.CRMSystemURL = chosenUrl;
                 }
 
                 // after the setting has been adjusted, adjust the targetUrl
                 if (environment.ToLower() == SalesforceConsts.SfEnvironment.Production.ToString().ToLower())
                 {
                     // From here on _targetUrl follows the chosen environment, so later
-                    // GetSelectedEnvironment calls return it instead of reading the file.
+                    // GetSelectedEnvironment calls return it instead of reading the file. If the
+                    // environment was switched and the login fails, RestoreEnvironment resets it.
                     _targetUrl = SalesforceConsts.SfEnvironmentUrl.Production;
                 }
                 else
@@ -280,10 +277,17 @@
                     }
                     errMsg = "Login to salesforce.com failed\n" + msg;
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError($"Login failed. Message: {msg}");
+
+                    // Nobody is logged in to the chosen environment, so do not keep it.
+                    RestoreEnvironment(replacedFileUrl, previousTargetUrl);
                     return false;
                 }
                 else if (_mode == LoginDialogMode.PerformLogin)
                 {
+                    // The CRM is now logged in to the chosen environment, so the switch is final
+                    // even if saving the credentials below throws.
+                    replacedFileUrl = null;
+
                     JalreTix.ElterixLogger.Instance.DefaultLogger.WriteInfo($"Login completed successfully. Remember = {rememberCredentials}");
 
                     // Remember me in the login xml                
@@ -311,7 +315,67 @@
             {
                 // errMsg and LoginSuccess are left unchanged on this path.
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(err);
+                RestoreEnvironment(replacedFileUrl, previousTargetUrl);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the TargetURL text in the Salesforce XML file and protects the file again.
+        /// replacedUrl receives the previous text before anything is written, so the caller can
+        /// still put it back when saving or protecting throws.
+        /// </summary>
+        private void WriteTargetUrl(string url, ref string replacedUrl)
+        {
+            System.Xml.XmlDocument xmlSF = new System.Xml.XmlDocument();
+            xmlSF.Load(_sfXmlPath);
+            System.Xml.XmlNode targetUrlNode = xmlSF.DocumentElement.SelectSingleNode("//TargetURL");
+
+            replacedUrl = targetUrlNode.InnerText;
+            targetUrlNode.InnerText = url;
+
+            // The file is saved before UpdateProtectedContent runs, so the protection covers the
+            // new content.
+            xmlSF.Save(_sfXmlPath);
+
+            // Protect the modified xml
+            Helper.Instance.UpdateProtectedContent(_sfXmlPath);
+        }
+
+        /// <summary>
+        /// Undoes an environment switch after a failed attempt: _targetUrl, the CRM's system URL
+        /// and the TargetURL in the file. Does nothing when replacedFileUrl is null, which means
+        /// that the file was not touched. Never throws, so the outcome of the login itself is
+        /// what the caller gets to see.
+        /// </summary>
+        private void RestoreEnvironment(string replacedFileUrl, string previousTargetUrl)
+        {
+            if (replacedFileUrl == null)
+            {
+                return;
+            }
+
+            _targetUrl = previousTargetUrl;
+
+            try
+            {
+                if (replacedFileUrl.ToLower() == SalesforceConsts.SfEnvironmentUrl.Production.ToLower())
+                {
+                    _crm.CRMSystemURL = SalesforceConsts.SfEnvironmentUrl.Production;
+                }
+                else
+                {
+                    _crm.CRMSystemURL = SalesforceConsts.SfEnvironmentUrl.Sandbox;
+                }
+
+                // The exact previous text is written back, even if it is neither known URL.
+                string failedUrl = "";
+                WriteTargetUrl(replacedFileUrl, ref failedUrl);
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteInfo($"TargetURL restored from {failedUrl} to {replacedFileUrl}");
+            }
+            catch (Exception err)
+            {
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(err);
             }
         }
 
